The rule for how far an overlapping audiogram symbol moves sideways is written out four times in GetDataPositionsFromAPoint: right ear and left ear, each for the single-ear chart and the overlaid chart. Every copy repeats the same conduction type list and the same three-way overlap test. A spacing change, or a new sound-field symbol, has to be made identically in all of them, and a missed copy leaves the two ears or the two charts out of step. Please state the rule once, used by both ears and both charts. Every symbol must keep exactly the position it has today.

GetDataPositionsFromAPoint does several jobs, and the largest is choosing a horizontal shift for HL points. It first declares six pixel distances, a right and a left value for bone, for plain sound-field and for the "default" case. It then enters a branch for the single-ear chart or the overlaid chart, and inside that a branch for the right or the left ear. Each of those four leaves contains the same decision: FF takes the small nudge, six aided, CI and BA types go through a three-way test, and everything else takes the bone distance.

The four leaves differ in only two respects. One is the sign and size of the distances, which depends on the ear. The other is which overlap flags count: the single-ear chart looks at hasSameSideOverlap and hasSameSideSameKindOverlap, while the overlaid chart joins each with its other-side counterpart. Neither changes the shape of the decision, so the nesting multiplies one rule by four without saying anything new.

The cost shows up at the next change. Adding another sound-field conduction type means extending four identical six-way conditions, and forgetting one does not fail in any visible way. The symbol simply drops into the final else and takes the bone distance on one ear of one chart. I want the list to exist once so that this mistake is no longer possible.

The three-way test is also more complicated than what it computes. For a right-ear aided point it gives -14 when only the plain overlap flag is set, -3 when only the same-kind flag is set, and -14 + -3 when both are. That is a sum of two independent contributions, one per flag. Written as a sum it needs no reasoning about whether the three cases cover everything, which the present comments have to argue for.

So I move the decision into one private helper that takes the point and two booleans: whether a plain overlap counts and whether a same-kind overlap counts. The caller decides what counts on its chart, and the helper decides the distance. The single-ear branch passes its two same-side flags as they are. The overlaid branch passes each flag or-ed with its other-side partner, which is the pooling it already does in its longer conditions.

The ear is handled below that, by a tiny selector that returns the first distance for the right ear, the second for the left ear and zero for anything else. The zero matters. The present branches test for EarSide.Right and EarSide.Left explicitly and leave the shift at 0 otherwise, so treating "not right" as left could move points that stay centred today. I don't want to assume that the type has only two members.

I considered merging the single-ear and overlaid HL branches as well, by pooling the flags once at the top of the method. That would shorten things further, but it would also disturb the vertical shifts, which are separate rules and not part of this problem. Keeping the two chart branches also leaves a clear place that says which overlaps matter on which chart. Once the sideways rule is gone from them, both are short enough to read side by side.

A lookup table keyed by conduction type is another option. It would need entries for the ear and for the symbol set, because the bone distance depends on SymbolSet.IsIsraelSet, and it would still need the additive step for aided points. For three groups of types, a plain chain of conditions says the same with less machinery, and it keeps the equality comparisons the method already uses. I also avoid a switch, since the comparisons work whatever kind of type SymbolConductionTypes is.

The MCL, UCL and Tinn branch uses the same small nudge of -3 or 3, and only for same-kind overlaps. Once the distances no longer live as locals in the big method, it needs to get that nudge from somewhere, and it should be the same source that HL uses. Its four ear-specific assignments therefore become two, one per chart, each asking for the nudge by ear. The conditions on the flags stay as they are.

Take a right-ear FFAided HL point on a single-ear chart with both same-side flags set. Under the present code it enters the right-ear branch, skips FF, matches the six-way condition, and the third case assigns -14 + -3, so the shift is -17. Under the new code the helper sees both booleans true, matches the same type list, and adds -14 and -3 to give -17. The left-ear version gives 11 + 3 = 14 both ways.

A second example checks the pooling. A left-ear bone point on an overlaid chart, whose only flag is the other-side same-kind one and which is not diverted to a vertical shift, takes bcAixsOffsetL today: 8, or 13 with the Israel symbol set. In the new code the plain argument is false and the same-kind argument is true, so the helper passes its early exit, finds neither FF nor an aided type, and returns 8 or 13. With no flag set at all, both versions leave the shift at 0.

The order of the branches has to survive. The vertical cases are tested first, and the sideways shift only applies when they do not match. I turn the ear-specific else-if pair into a plain else, which is safe because the helper itself returns 0 when no relevant flag is set. The existing comment claims that forehead and unassigned bone points never reach the sideways shift. That is too strong: those cases depend on the plain overlap flags, as the overlaid example of an unmasked forehead point with only a same-kind flag shows, since it falls through and takes the bone distance. I keep that behaviour and word the comment accordingly.

The other comments need attention too. The method summary speaks of "later cases" setting only X, and there will be just one such case per chart. The overview at the top of the file should say where the distances now live, because someone looking to tune the spacing would otherwise search the wrong method. The only runtime difference I expect is that the symbol set is consulted when a bone distance is actually needed rather than for every point, which should have no visible effect as long as that property is a simple read.

Tests should pin the numbers, not the structure. I would cover each group, FF, an aided type and a bone type, for both ears, on both charts, with plain only, same-kind only and both flags, and compare against the present values. Two further cases are worth having: a point whose only overlap is with the other ear must stay at 0 on the single-ear chart, and an MCL point with only a plain overlap must not move on either chart. The bone cases should run with both symbol sets, since that is the one distance that varies outside the point itself.

@@ -4,7 +4,8 @@
  * one test or for all tests and hand them to GetDataPositions. GetDataPositions maps each point
  * through GetDataPositionsFromAPoint and sorts the results by X. GetDataPositionsFromAPoint picks
  * a pixel offset and a symbol bitmap from the test type, the overlay mode, the ear, the conduction
- * type and the overlap flags. On the summary side, UpdatePtaSii recalculates the values from the
+ * type and the overlap flags. The horizontal distances themselves are kept in GetHLOverlapXOffset
+ * and GetSameKindXOffset. On the summary side, UpdatePtaSii recalculates the values from the
  * HL test and writes them through UpdatePtaInData and UpdateSiiInData, where double.MinValue means
  * "no value" and removes the entry.
  */
@@ -159,24 +160,11 @@
         /// <summary>
         /// Chooses the pixel offsets that stop overlapping symbols from hiding each other. Only HL,
         /// MCL, UCL and Tinn tests get offsets; every other test type keeps X and Y at 0. Within
-        /// HL, the first two cases set only Y and the later cases set only X, so no point receives
+        /// HL, the first two cases set only Y and the last case sets only X, so no point receives
         /// both.
         /// </summary>
         public static DataPosition GetDataPositionsFromAPoint( AudTonePointRecord dataPoint, bool overlaidGraph)
         {
-            // Right-ear points are shifted by this negative value and left-ear points by the
-            // positive bcAixsOffsetL, so bone symbols of the two ears move away from each other;
-            // the Israel symbol set spreads them further (-14/13 instead of -8/8).
-            var bcAixsOffsetR = SymbolSet.IsIsraelSet ? -14 : -8;
-             var bcAixsOffsetL = SymbolSet.IsIsraelSet ? 13 : 8;
-
-            // Plain sound-field (FF) symbols get a small 3-pixel nudge. The default pair is for
-            // aided, CI and BA sound-field symbols that overlap a symbol of another kind.
-            var acAixsOffsetR = -3;
-            var acAixsOffsetL = 3;
-            var defaultAixsOffsetR = -14;
-            var defaultAixsOffsetL = 11;
-
             // The vertical shift applies only to unmasked forehead bone points and to unassigned
             // bone points. The no-response variant sits 3 pixels further up or down than the
             // normal one.
@@ -197,8 +185,8 @@
             var hasOdSameKindOverlap = dataPoint.Wrapper.PointOverlapType.Has( OverlapType.SameKindOtherSide);
 
             // Branch order matters here. Unmasked forehead bone and unassigned bone points are
-            // tested first, so they only ever get a Y shift and never fall into the ear-side X
-            // branches below.
+            // tested first, so a plain overlap gives them a Y shift and no X shift. One that has
+            // only a same-kind overlap falls through to the X shift like any other point.
             if (dataPoint.Wrapper.Condition.TestType == AudTestType.HL)
             {
                 if (!overlaidGraph)
@@ -214,75 +202,9 @@
                         // gets Y = -11, and any other unassigned point gets -8.
                         yAixsOffset = dataPoint.TonePointStatus == PointStatus.UnassignedNoResponse ? bcNoResponseYAixsOffset : bcYAixsOffset;
                     }
-                    else if ((hasSameSideOverlap || hasSameSideSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Right)
-                    {
-                        if (dataPoint.ConductionType == SymbolConductionTypes.FF)
-                        {
-                            xAixsOffsetFactor = acAixsOffsetR;
-                        }
-                        else if (dataPoint.ConductionType == SymbolConductionTypes.FFAided ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFAided2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA2)
-                    {
-                            // The outer condition guarantees that at least one of the two flags is
-                            // set, so one of these three cases always matches. Worked case: a
-                            // right FFAided point with both flags set gets -14 + -3 = -17.
-                            if (hasSameSideOverlap && !hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetR;
-                            }
-                            else if (!hasSameSideOverlap && hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = acAixsOffsetR;
-                            }
-                            else if (hasSameSideOverlap && hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetR + acAixsOffsetR;
-                            }
-                        }
-                        else
-                        {
-                            // Every conduction type not listed above (the phone and bone kinds)
-                            // takes the bone offset here, whichever overlap flag triggered the
-                            // branch.
-                            xAixsOffsetFactor = bcAixsOffsetR;
-                        }
-                    }
-                    else if ((hasSameSideOverlap || hasSameSideSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Left)
-                    {
-                        if (dataPoint.ConductionType == SymbolConductionTypes.FF)
-                        {
-                            xAixsOffsetFactor = acAixsOffsetL;
-                        }
-                        else if (dataPoint.ConductionType == SymbolConductionTypes.FFAided ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFAided2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA2)
-                    {
-                            // Mirror of the right ear: 11 for a different-kind overlap, 3 for a
-                            // same-kind overlap, and 11 + 3 = 14 when both apply.
-                            if (hasSameSideOverlap && !hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetL;
-                            }
-                            else if (!hasSameSideOverlap && hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = acAixsOffsetL;
-                            }
-                            else if (hasSameSideOverlap && hasSameSideSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetL + acAixsOffsetL;
-                            }
-                        }
-                        else
-                        {
-                            xAixsOffsetFactor = bcAixsOffsetL;
-                        }
+                    else
+                    {
+                        xAixsOffsetFactor = GetHLOverlapXOffset( dataPoint, hasSameSideOverlap, hasSameSideSameKindOverlap);
                     }
                 }
                 else
@@ -306,73 +228,15 @@
                     {
                         yAixsOffset = dataPoint.TonePointStatus == PointStatus.UnassignedNoResponse ? bcNoResponseYAixsOffset : bcYAixsOffset;
                     }
-                    else if ((hasOdOverlap || hasOdSameKindOverlap || hasSameSideOverlap || hasSameSideSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Right)
-                    {
-                        if (dataPoint.ConductionType == SymbolConductionTypes.FF)
-                        {
-                            xAixsOffsetFactor = acAixsOffsetR;
-                        }
-                        else if (dataPoint.ConductionType == SymbolConductionTypes.FFAided ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFAided2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA2)
-                    {
-                            // Flags from both ears are pooled, and again one of the three cases
-                            // always matches. For example, a right FFCI point with an other-side
-                            // overlap and a same-side same-kind overlap gets -14 + -3 = -17.
-                            if ((hasSameSideOverlap || hasOdOverlap) && !hasSameSideSameKindOverlap && !hasOdSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetR;
-                            }
-                            else if (!hasSameSideOverlap && !hasOdOverlap && (hasSameSideSameKindOverlap || hasOdSameKindOverlap))
-                            {
-                                xAixsOffsetFactor = acAixsOffsetR;
-                            }
-                            else if ((hasSameSideOverlap || hasOdOverlap) && (hasSameSideSameKindOverlap || hasOdSameKindOverlap))
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetR + acAixsOffsetR;
-                            }
-                        }
-                        else
-                        {
-                            // Phone and bone kinds take the bone offset, which is -8, or -14 with
-                            // the Israel symbol set.
-                            xAixsOffsetFactor = bcAixsOffsetR;
-                        }
-                    }
-                    else if ((hasOdOverlap || hasOdSameKindOverlap || hasSameSideOverlap || hasSameSideSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Left)
-                    {
-                        if (dataPoint.ConductionType == SymbolConductionTypes.FF)
-                        {
-                            xAixsOffsetFactor = acAixsOffsetL;
-                        }
-                        else if (dataPoint.ConductionType == SymbolConductionTypes.FFAided ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFAided2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFCI2 ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA ||
-                            dataPoint.ConductionType == SymbolConductionTypes.FFBA2)
-                    {
-                            // Left-ear mirror of the pooled cases above: 11, 3 or 14.
-                            if ((hasSameSideOverlap || hasOdOverlap) && !hasSameSideSameKindOverlap && !hasOdSameKindOverlap)
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetL;
-                            }
-                            else if (!hasSameSideOverlap && !hasOdOverlap && (hasSameSideSameKindOverlap || hasOdSameKindOverlap))
-                            {
-                                xAixsOffsetFactor = acAixsOffsetL;
-                            }
-                            else if ((hasSameSideOverlap || hasOdOverlap) && (hasSameSideSameKindOverlap || hasOdSameKindOverlap))
-                            {
-                                xAixsOffsetFactor = defaultAixsOffsetL + acAixsOffsetL;
-                            }
-                        }
-                        else
-                        {
-                            xAixsOffsetFactor = bcAixsOffsetL;
-                        }
+                    else
+                    {
+                        // Flags from both ears are pooled before the shift is chosen. For example,
+                        // a right FFCI point with an other-side overlap and a same-side same-kind
+                        // overlap gets -14 + -3 = -17.
+                        xAixsOffsetFactor = GetHLOverlapXOffset(
+                            dataPoint,
+                            hasSameSideOverlap || hasOdOverlap,
+                            hasSameSideSameKindOverlap || hasOdSameKindOverlap);
                     }
                 }
             }
@@ -382,25 +246,17 @@
                 // and never vertically.
                 if (!overlaidGraph)
                 {
-                    if (hasSameSideSameKindOverlap && dataPoint.Wrapper.Condition.EarSide == EarSide.Right)
-                    {
-                        xAixsOffsetFactor = acAixsOffsetR;
-                    }
-                    else if (hasSameSideSameKindOverlap && dataPoint.Wrapper.Condition.EarSide == EarSide.Left)
-                    {
-                        xAixsOffsetFactor = acAixsOffsetL;
+                    if (hasSameSideSameKindOverlap)
+                    {
+                        xAixsOffsetFactor = GetSameKindXOffset( dataPoint.Wrapper.Condition.EarSide);
                     }
                 }
                 else
                 {
                     // The overlaid chart also honours same-kind overlaps from the other ear.
-                    if ((hasSameSideSameKindOverlap || hasOdSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Right)
-                    {
-                        xAixsOffsetFactor = acAixsOffsetR;
-                    }
-                    else if ((hasSameSideSameKindOverlap || hasOdSameKindOverlap) && dataPoint.Wrapper.Condition.EarSide == EarSide.Left)
-                    {
-                        xAixsOffsetFactor = acAixsOffsetL;
+                    if (hasSameSideSameKindOverlap || hasOdSameKindOverlap)
+                    {
+                        xAixsOffsetFactor = GetSameKindXOffset( dataPoint.Wrapper.Condition.EarSide);
                     }
                 }
             }
@@ -419,6 +275,68 @@
                 ) { Visible = visible, Tag = dataPoint.Tag };
         }
 
+        /// <summary>
+        /// Horizontal shift in pixels of an HL symbol, for both ears and both chart modes. The
+        /// caller passes the overlap flags that count on its chart. The result is 0 when neither
+        /// flag is set.
+        /// </summary>
+        private static int GetHLOverlapXOffset( AudTonePointRecord dataPoint, bool hasOverlap, bool hasSameKindOverlap)
+        {
+            if (!hasOverlap && !hasSameKindOverlap)
+            {
+                return 0;
+            }
+
+            var earSide = dataPoint.Wrapper.Condition.EarSide;
+
+            // Plain sound-field symbols get only the small nudge, whichever flag is set.
+            if (dataPoint.ConductionType == SymbolConductionTypes.FF)
+            {
+                return GetSameKindXOffset( earSide);
+            }
+
+            if (dataPoint.ConductionType == SymbolConductionTypes.FFAided ||
+                dataPoint.ConductionType == SymbolConductionTypes.FFAided2 ||
+                dataPoint.ConductionType == SymbolConductionTypes.FFCI ||
+                dataPoint.ConductionType == SymbolConductionTypes.FFCI2 ||
+                dataPoint.ConductionType == SymbolConductionTypes.FFBA ||
+                dataPoint.ConductionType == SymbolConductionTypes.FFBA2)
+            {
+                // Each flag adds its own distance: -14, -3 or -17 for the right ear and 11, 3 or
+                // 14 for the left ear.
+                var offset = hasOverlap ? SelectOffsetByEar( earSide, -14, 11) : 0;
+                if (hasSameKindOverlap)
+                {
+                    offset += GetSameKindXOffset( earSide);
+                }
+
+                return offset;
+            }
+
+            // Every other conduction type (the phone and bone kinds) takes the bone distance,
+            // whichever flag is set. The Israel symbol set spreads the ears further apart.
+            return SymbolSet.IsIsraelSet ? SelectOffsetByEar( earSide, -14, 13) : SelectOffsetByEar( earSide, -8, 8);
+        }
+
+        /// <summary>
+        /// The small nudge that separates symbols of the same kind.
+        /// </summary>
+        private static int GetSameKindXOffset( EarSide earSide)
+        {
+            return SelectOffsetByEar( earSide, -3, 3);
+        }
+
+        private static int SelectOffsetByEar( EarSide earSide, int rightOffset, int leftOffset)
+        {
+            if (earSide == EarSide.Right)
+            {
+                return rightOffset;
+            }
+
+            // A point that belongs to neither single ear is not moved.
+            return earSide == EarSide.Left ? leftOffset : 0;
+        }
+
         private static Bitmap GetBitmapForPoint( AudTonePointRecord dataPoint)
         {
             // For the left ear, LeftImageIndex is cast to TEST_SYMBOL_RightEar so both arms of the
